Url functions cope badly with a parameter that appears more than once in a query string, as in color=red&color=blue. Setting some other parameter, or merging two query strings, folds the repeated values into a single comma-joined one, so the resulting link means something different. Repeated parameters should come out of both operations still repeated, with the values of one parameter kept together. Scripts also need to read all values of a parameter as a list, add one value beside the existing ones without duplicating it, and take one value away, so that multi-select filter links can be built.

The trouble starts with how a NameValueCollection answers its indexer. When a key has several values, indexing by name or by position returns them as one string joined by commas. The collection still knows the separate values, but only GetValues hands them out. Both places that write a query string back to text go through the indexer, so they lose the distinction at the last moment.

MergeQueryStrings copies queryString1Args[key] and queryString2Args[key] into a list of strings and later writes one name and one value per entry. The comment in it even says that a repeated key reads back as its values joined by commas. SetParameter does the same at its end, where it writes args.GetKey (i) and args[i] once for each position.

A concrete case is calling SetParameter on /list?color=red&color=blue&page=1 with page set to 2. Under the present lines args has two keys, and args[0] is the string red,blue, so the result carries a single color parameter whose value is red,blue, with the comma in whatever form the encoder gives it. A page that filters on color then looks for one colour of that name. What I want is /list?color=red&color=blue&page=2.

Merging shows the same fault. With a=1&a=2 as the first string and a=3&c=4 as the second, the present code produces one a holding 1,2, followed by c=4. The new code gives ?a=1&a=2&c=4. The rule that the first string wins on a clash stays, and it applies to the parameter as a whole: the 3 from the second string is not appended to the values of the first. Anything else would turn a merge with defaults into a union, which is a different operation.

Splitting the joined string on commas at write time would be the smallest change, but it is wrong. A parameter such as ids=1,2 legitimately holds one value with a comma in it, and splitting would break it into two. GetValues tells the two cases apart, because it returns what was parsed, not what was joined. So the lists in MergeQueryStrings carry string arrays, and the writer emits one name=value pair for each element.

Both writers need the same inner loop, so I put it in one private helper, AppendParameter, which adds an ampersand whenever the builder already holds something. For SetParameter that means building the query apart from the path, since the path would otherwise count as earlier content. BuildUrlText does that and puts the path and a question mark in front only when the query has any text. Every written pair contains at least an equals sign, so an empty query means there are no parameters, and the bare path comes back as it does today when args.Count is zero.

Keeping the values apart is only half of what a filter link needs. SetParameter replaces everything a name holds through args[name], which is right for a page number but useless for ticking a second colour. I considered letting it take a list, but a list passed there today goes through AsString, and giving that a new meaning could alter existing scripts. Separate functions leave that contract alone: AddParameterValue, RemoveParameterValue and GetParameterValues.

AddParameterValue on /list?color=red&page=1 with color and blue gives /list?color=red&color=blue&page=1, because Add on the collection appends to the existing key and leaves its position alone. Adding red again changes nothing, as a filter value is either on or off and a duplicate would only make two links for the same selection. The comparison of values is exact, so Red and red are two values. Names follow the comparison of the parsed collection, which ignores case.

RemoveParameterValue needs more care over order. Removing the key and adding the survivors again would push the parameter to the end of the url. Instead the first survivor is assigned through the indexer, which replaces the value list in place, and the rest are added after it. From /list?color=red&color=blue&page=1, taking away red leaves /list?color=blue&page=1. When no value survives, the parameter goes altogether, so taking away blue after that gives /list?page=1, not an empty color=.

GetParameterValues returns a list, and an absent parameter gives an empty list, not null. Callers mostly want to loop over the values or test whether one is among them, and an empty list serves both. A null url still gives null in all three functions, and a null value leaves the parameters untouched in the add and remove functions. The private GetAllValues wraps GetValues because the framework method returns null for a missing key.

One limit is worth stating. The parsed collection groups values by key, so a=1&b=2&a=3 is written as a=1&a=3&b=2. The interleaving is already lost at parsing today, where the joined value sits at the position of the first a. The order within one name survives, and that is the order a server normally cares about. Keeping the exact interleaving would mean parsing the query by hand, which I don't think is justified.

The three new functions take the url as text with the http://localhost prefix and go through HttpUtility.ParseQueryString, not the Url type. I can rely on the collection that parser returns, whereas how Url writes a repeated key would have to be checked first. The price is that they take root-relative urls and return only path and query, so a fragment is not carried over. The comment at the top of the class names the functions that work on raw text, so it has to name these as well.

Whoever reads the output of SetParameter or MergeQueryStrings will notice one difference: a repeated parameter now arrives as several pairs. A page that splits the comma-joined text itself should mostly be unaffected if it reads the parameter through the usual collection, since that joins the pairs again. Urls without repeated names come out as before, because an array of one value writes exactly one pair. Scripts probably see only the public methods of this class, so the private helpers should stay out of their reach; that is worth a quick check.

The script tests already have a UrlFunctions test, which is the natural home for new cases. It should pin the SetParameter and merge examples above, and a value such as 1,2 that must remain a single pair. For the new functions it should cover adding a value twice, removing the first of two values without moving the parameter, removing the last one, and reading a missing parameter as an empty list.

@@ -2,8 +2,9 @@
  * Provides the script functions in the Url group, which read and change urls. Most convert their
  * argument with AsUrl, return null for a null url, and read or set one part of the Url: resource
  * path, name, extension or query string. Build assembles a Url from parallel lists of names and
- * values. GetQueryString, SetParameter and MergeQueryStrings work on the raw text through
- * System.Uri and HttpUtility instead of the Url type. Execute and GetDescription reach into
+ * values. GetQueryString, SetParameter, MergeQueryStrings and the ParameterValue functions work
+ * on the raw text through System.Uri and HttpUtility instead of the Url type. Those that write a
+ * query string keep a repeated parameter repeated. Execute and GetDescription reach into
  * templates and configured handlers.
  */
 using System;
@@ -16,6 +17,24 @@
 namespace Dralenex.System {
 	[ScriptFunctions ("Url")]
 	public static class UrlFunctions {
+
+		[ReturnType ("String")]
+		[ScriptFunctionDocumentation ("Given a url, a parameter name, and a parameter value, returns a url with the value added to the values the parameter already has in the query string. If the parameter already has the value, or the value is null, nothing is added.")]
+		public static ScriptValue AddParameterValue (ScriptValue url, ScriptValue parameterName, ScriptValue parameterValue) {
+			if (url.IsNull)
+				return ScriptValue.Null;
+			global::System.Uri uri = new global::System.Uri ("http://localhost" + url.AsString ());
+			NameValueCollection args = HttpUtility.ParseQueryString (uri.Query);
+			// The new value goes after the existing ones, at the position the parameter already has:
+			// /p?a=1&b=2 with 3 added to a gives /p?a=1&a=3&b=2.
+			if (!parameterValue.IsNull) {
+				string name = parameterName.AsString ();
+				string value = parameterValue.AsString ();
+				if (!GetAllValues (args, name).Contains (value))
+					args.Add (name, value);
+			}
+			return BuildUrlText (uri.AbsolutePath, args);
+		}
 
 		[ReturnType ("Url")]
 		[ScriptFunctionDocumentation ("Given a relative url, adds the application root path to the beginning of the url.")]
@@ -177,6 +196,16 @@
 			return url.AsUrl ().QueryString[parameterName.AsString ()];
 		}
 
+		[ReturnType ("List")]
+		[ScriptFunctionDocumentation ("Given a url and a parameter name, returns a list of all the values the parameter has in the query string. If the parameter does not exist, the list is empty.")]
+		public static ScriptValue GetParameterValues (ScriptValue url, ScriptValue parameterName) {
+			if (url.IsNull)
+				return ScriptValue.Null;
+			// /p?a=1&a=2 gives 1 and 2, while /p?a=1,2 gives the single value 1,2.
+			global::System.Uri uri = new global::System.Uri ("http://localhost" + url.AsString ());
+			return GetAllValues (HttpUtility.ParseQueryString (uri.Query), parameterName.AsString ());
+		}
+
 		[ReturnType ("String")]
 		[ScriptFunctionDocumentation ("Given a url, returns the path.")]
 		public static ScriptValue GetPath (ScriptValue url) {
@@ -224,16 +253,16 @@
 		[ScriptFunctionDocumentation ("")]
 		public static ScriptValue MergeQueryStrings (ScriptValue queryString1, ScriptValue queryString2) {
 			List<string> names = new List<string> ();
-			List<string> values = new List<string> ();
+			List<string[]> values = new List<string[]> ();
 			if (!queryString1.IsNull) {
 				NameValueCollection queryString1Args = HttpUtility.ParseQueryString (queryString1.AsString ());
 				// Keys keep the order of the first query string. A key from the second is added
-				// only when it is missing, so on a clash the first value wins: a=1&b=2 merged with
-				// b=3&c=4 gives ?a=1&b=2&c=4. A key repeated within one string reads back as its
-				// values joined by commas.
+				// only when it is missing, so on a clash the first string wins: a=1&b=2 merged with
+				// b=3&c=4 gives ?a=1&b=2&c=4. A key repeated within one string keeps all of its
+				// values, grouped at its first position: a=1&a=2 merged with a=3 gives ?a=1&a=2.
 				foreach (string key in queryString1Args.Keys) {
 					names.Add (key);
-					values.Add (queryString1Args[key]);
+					values.Add (queryString1Args.GetValues (key));
 				}
 			}
 			if (!queryString2.IsNull) {
@@ -241,18 +270,13 @@
 				foreach (string key in queryString2Args.Keys) {
 					if (!names.Contains (key)) {
 						names.Add (key);
-						values.Add (queryString2Args[key]);
+						values.Add (queryString2Args.GetValues (key));
 					}
 				}
 			}
 			StringBuilder uri = new StringBuilder ();
-			for (int i = 0; i < names.Count; i++) {
-				if (uri.Length > 0)
-					uri.Append ("&");
-				uri.Append (HttpUtility.QueryStringEncode (names[i]));
-				uri.Append ("=");
-				uri.Append (HttpUtility.QueryStringEncode (values[i]));
-			}
+			for (int i = 0; i < names.Count; i++)
+				AppendParameter (uri, names[i], values[i]);
 			// Names and values are encoded one by one. When neither input has a key, the result is
 			// an empty string, not a lone ?.
 			return uri.Length > 0 ? "?" + uri.ToString () : "";
@@ -277,6 +301,31 @@
 		}
 
 		[ReturnType ("String")]
+		[ScriptFunctionDocumentation ("Given a url, a parameter name, and a parameter value, returns a url with the value taken away from the values the parameter has in the query string. Other values of the parameter are kept. If no value is left, the parameter is removed from the query string. If the value is null, nothing is taken away.")]
+		public static ScriptValue RemoveParameterValue (ScriptValue url, ScriptValue parameterName, ScriptValue parameterValue) {
+			if (url.IsNull)
+				return ScriptValue.Null;
+			global::System.Uri uri = new global::System.Uri ("http://localhost" + url.AsString ());
+			NameValueCollection args = HttpUtility.ParseQueryString (uri.Query);
+			if (!parameterValue.IsNull) {
+				string name = parameterName.AsString ();
+				string value = parameterValue.AsString ();
+				List<string> kept = GetAllValues (args, name);
+				kept.RemoveAll (v => v == value);
+				if (kept.Count == 0)
+					args.Remove (name);
+				else {
+					// Setting the first kept value replaces the old values in place, so the
+					// parameter does not move to the end of the query string.
+					args[name] = kept[0];
+					for (int i = 1; i < kept.Count; i++)
+						args.Add (name, kept[i]);
+				}
+			}
+			return BuildUrlText (uri.AbsolutePath, args);
+		}
+
+		[ReturnType ("String")]
 		[ScriptFunctionDocumentation ("Given a url, a parameter name, and parameter value, returns a url with the value of the parameter set to the given value. If the parameter does not exist, the parameter is added to the query string. If the parameter value is not provided or is null, the parameter is removed from the query string.")]
 		public static ScriptValue SetParameter (ScriptValue url, ScriptValue parameterName, ScriptValue parameterValue) {
 			// Works on the url text rather than the Url type. The localhost prefix lets a
@@ -289,19 +338,34 @@
 				args[parameterName.AsString ()] = parameterValue.AsString ();
 			else
 				args.Remove (parameterName.AsString ());
-			StringBuilder returnValue = new StringBuilder ();
-			returnValue.Append (uri.AbsolutePath);
-			if (args.Count > 0) {
-				returnValue.Append ("?");
-				for (int i = 0; i < args.Count; i++) {
-					if (i > 0)
-						returnValue.Append ("&");
-					returnValue.Append (HttpUtility.QueryStringEncode (args.GetKey (i)));
-					returnValue.Append ("=");
-					returnValue.Append (HttpUtility.QueryStringEncode (args[i]));
-				}
-			}
-			return returnValue.ToString ();
+			return BuildUrlText (uri.AbsolutePath, args);
+		}
+
+		// Joins a path and the parameters into url text. Without parameters the result is the path
+		// alone, with no trailing ?.
+		private static string BuildUrlText (string path, NameValueCollection args) {
+			StringBuilder query = new StringBuilder ();
+			for (int i = 0; i < args.Count; i++)
+				AppendParameter (query, args.GetKey (i), args.GetValues (i));
+			return query.Length > 0 ? path + "?" + query.ToString () : path;
+		}
+
+		// Appends one name=value pair for each value, so a repeated parameter stays repeated
+		// instead of being joined by commas.
+		private static void AppendParameter (StringBuilder query, string name, string[] values) {
+			foreach (string value in values) {
+				if (query.Length > 0)
+					query.Append ("&");
+				query.Append (HttpUtility.QueryStringEncode (name));
+				query.Append ("=");
+				query.Append (HttpUtility.QueryStringEncode (value));
+			}
+		}
+
+		// GetValues returns null for a missing name; here that becomes an empty list.
+		private static List<string> GetAllValues (NameValueCollection args, string name) {
+			string[] values = args.GetValues (name);
+			return values == null ? new List<string> () : new List<string> (values);
 		}
 
 		[ReturnType ("List")]
